The entry tests promise more than they check. The comments say a cut entry is pasted on the debit side, that a simulated entry is worth 900 and that a refused drop writes nothing, yet none of that is verified, so a regression there would pass. Each written entry should be checked in full: account, side, amount and day. Refusals, copies, moves and deletions should be checked for what they must leave alone. An ordinary expense dropped in real mode, with no transfer, also needs its own case. No existing check may be weakened.

The tests read OPERATION back in three different ways. The transfer test selects seven columns and converts them one at a time inside two very long tuples. The move and the clipboard checks run one query per column through Lit. The simulation test only looks up an id. Each style makes an additional column expensive to check, and that is probably why several checks stop after the first one or two.

The clearest gap is the cut followed by a paste. The comment says it writes a new row on the first day's debit cell, but the only assertion on that row compares DATE_. Suppose the paste lands on the right day with DC 2 instead of 1. Today the test finds the row, sees the date it expects and passes. I want the comparison to be the account, 1, 80 and the day against the account, 2, 80 and the day, which fails and shows the wrong side straight away.

The simulation case has the same weakness. Its comment announces an entry with SIMULATION set to 1, the simulation's id and an amount of 900. The query covers the first two, and nothing reads the amount. If the decimal comma were misread and the row stored 90000, the id would still come back and the test would carry on. With the full comparison, 90000 against 900 fails at the line that describes the entry.

Just before that, the drop without a chosen simulation is meant to be refused with nothing written. The message is checked, but the second half of the promise is not. A handler that showed the message and inserted a row anyway would go unnoticed there. The later lookup filters on the chosen simulation, so a stray row with no simulation would not match it either. Right after the refusal, the table should hold exactly one row, the real entry, and that is easy to state.

I could add the missing Lit queries next to the existing ones. That would close the gaps, but it would add about ten more strings that differ by one column name, and the next person would face the same temptation to stop early. I prefer one typed row, LigneOperation, one reader, Lignes, which returns the whole table ordered by id, and one check, Verifie, which takes an id and the four values that define where an entry sits. A check then costs one short line, and leaving out a value is no longer the easy path.

Reading the whole table rather than passing a filter to the query is deliberate. These tests handle one or two rows at a time, so cost is not a concern, and having every row in hand lets Assert.Single say that exactly one row matches. That is stronger than the scalar lookups, which hand back one value and say nothing about further matches. The comment that calls the copy the only row other than the original becomes an actual assertion.

Empty columns need care. An entry that is not a transfer may well hold nothing in IDCOMPTETRANSFERT or IDOPORIGINETRASNFERT, and a plain one may have no simulation. Convert.ToInt64 throws on DBNull, so those columns go through a small Lien helper that turns an empty value into 0. Account, side, amount and date keep the strict conversions, because an entry without one of them is broken and should fail loudly. Nothing loosens for the links: they are compared with real ids, which 0 does not equal.

I leave POINTEE out of the row on purpose. Its checks are one column each and already say all they need to say. Folding them into a reader that treats empty as 0 could make an untick check slightly more lenient than it is now. Lit therefore stays for them, exactly as it stands.

In the transfer test, the pair of long tuples becomes two calls to Verifie plus one assertion on each link. The original is still a debit of 150 on the open account that names the savings account, and the mirror is still a credit of 150 on the savings account for the same day that points back to the original. Every value compared today is still compared, and the count of two remains. Only the form changes.

After the move, the present lines look at DC and DATE_ alone, so a move that zeroed the amount or changed the account would pass. The full check adds both. I also want exactly one row still pointing to the moved entry, on the savings account, so that a move neither loses nor doubles the mirror. I do not assert the mirror's own day and side after the move. It probably follows the original, but that still has to be checked in the window's code, and a test should not settle that rule by guessing.

For the copy, the existing tuple covers side, day and amount, and I add the account. The source also deserves a look, because a paste that moved the original as well as creating a row would leave the copy looking perfect. The source should still be a debit of 80 on today's date. This relies on the entry being created for the current day and on the date column coming back without a time part, which is probably so since the grid's own days already compare equal to it.

The keyboard deletion is judged today only by what the grid shows. A row that vanished from the screen and stayed in the table would satisfy that. One more assertion reads the table and expects the copy to be the only row left, beside the existing check on the grid. Likewise, once the simulated entry exists, the real one should still be a debit of 40 on its own day.

Finally, the most ordinary action has no case of its own: dropping a spending sub-family on a day in real mode. The transfer test covers a family of kind 3, and the simulation test drops its sub-family with the mode switched on. The new test uses kind 1, drops on the second visible day's debit cell and answers the form with 62,35. It expects a single row of 62.35 on that day, no transfer account, no origin and no simulation flag, and that row on screen. The cents are useful because the other amounts typed into the form end in zeros, so a comma mishandled at that point is easier to spot here.

What remains to confirm is that the window behaves as these sharper checks say, above all on the account kept by a move and on the single mirror afterwards. If one of them fails, I would look at the window before touching the test, since each expectation comes either from a comment already standing beside the action or from the plain meaning of moving, copying and deleting an entry.

@@ -122,6 +122,36 @@
 
     private static object Lit(string sql, long id) => Bdd.Valeur(sql, ("@I", id));
 
+    /// <summary>
+    /// One row of OPERATION as the tests compare it. Sens is the DC column: 1 for a debit, 2 for a
+    /// credit. The last four hold 0 when their column is empty.
+    /// </summary>
+    private sealed record LigneOperation(long Id, long Compte, int Sens, decimal Montant, DateTime Jour,
+        long Transfert, long Origine, long Simulee, long Simulation);
+
+    private static long Lien(object valeur) => valeur is null or DBNull ? 0 : Convert.ToInt64(valeur);
+
+    /// <summary>Every row of OPERATION, whatever its account, in the order the rows were created.</summary>
+    private static List<LigneOperation> Lignes()
+    {
+        var lignes = Bdd.Requete("SELECT IDOPERATION, IDCOMPTE, DC, MONTANT, DATE_, IDCOMPTETRANSFERT, IDOPORIGINETRASNFERT, "
+            + "SIMULATION, IDSIMULATION FROM OPERATION ORDER BY IDOPERATION").Rows;
+        // Account, side, amount and date are converted strictly: an entry without one of them is
+        // broken and must fail the test.
+        return Enumerable.Range(0, lignes.Count).Select(i => lignes[i]).Select(r => new LigneOperation(
+            Convert.ToInt64(r["IDOPERATION"]), Convert.ToInt64(r["IDCOMPTE"]), Convert.ToInt32(r["DC"]),
+            Convert.ToDecimal(r["MONTANT"]), Convert.ToDateTime(r["DATE_"]),
+            Lien(r["IDCOMPTETRANSFERT"]), Lien(r["IDOPORIGINETRASNFERT"]),
+            Lien(r["SIMULATION"]), Lien(r["IDSIMULATION"]))).ToList();
+    }
+
+    /// <summary>Checks in one go everything that places an entry: its account, side, amount and day.</summary>
+    private static void Verifie(long id, long compte, int sens, decimal montant, DateTime jour)
+    {
+        var op = Assert.Single(Lignes(), l => l.Id == id);
+        Assert.Equal((compte, sens, montant, jour), (op.Compte, op.Sens, op.Montant, op.Jour));
+    }
+
     [Fact]
     public void UnTransfertDeposeSurUnJourCreeSonMiroirPuisSeDeplace()
     {
@@ -139,14 +169,16 @@
             Depose(Grille(f), "SelviViaTresorerie.SousFamille", sf, debit);
 
         // Ordering by id puts the dropped entry first and its mirror second.
-        var ops = Bdd.Requete("SELECT IDOPERATION, IDCOMPTE, DC, MONTANT, DATE_, IDCOMPTETRANSFERT, IDOPORIGINETRASNFERT FROM OPERATION ORDER BY IDOPERATION").Rows;
+        var ops = Lignes();
         Assert.Equal(2, ops.Count);
-        long id = Convert.ToInt64(ops[0]["IDOPERATION"]);
+        long id = ops[0].Id;
         // The original is a debit (DC 1) on Courant, and IDCOMPTETRANSFERT names Livret.
-        Assert.Equal((_compte, 1, 150m, jour, livret), (Convert.ToInt64(ops[0]["IDCOMPTE"]), Convert.ToInt32(ops[0]["DC"]), Convert.ToDecimal(ops[0]["MONTANT"]), Convert.ToDateTime(ops[0]["DATE_"]), Convert.ToInt64(ops[0]["IDCOMPTETRANSFERT"])));
+        Verifie(id, _compte, 1, 150m, jour);
+        Assert.Equal(livret, ops[0].Transfert);
         // The mirror is a credit (DC 2) on Livret for the same day and amount, and
         // IDOPORIGINETRASNFERT points back to the original.
-        Assert.Equal((livret, 2, 150m, jour, id), (Convert.ToInt64(ops[1]["IDCOMPTE"]), Convert.ToInt32(ops[1]["DC"]), Convert.ToDecimal(ops[1]["MONTANT"]), Convert.ToDateTime(ops[1]["DATE_"]), Convert.ToInt64(ops[1]["IDOPORIGINETRASNFERT"])));
+        Verifie(ops[1].Id, livret, 2, 150m, jour);
+        Assert.Equal(id, ops[1].Origine);
         // Only the original shows, because the grid lists the open account and the mirror belongs
         // to Livret.
         Assert.Equal(new[] { id }, Affichees(f));
@@ -155,9 +187,30 @@
         var (credit, autreJour) = Case(Grille(f), 1, 2);
         Depose(Grille(f), "SelviViaTresorerie.Operation", id, credit);
         // Dropping an existing entry on the other column and day turns it into a credit and moves
-        // its date, keeping the same id.
-        Assert.Equal(2, Convert.ToInt32(Lit("SELECT DC FROM OPERATION WHERE IDOPERATION = @I", id)));
-        Assert.Equal(autreJour, Convert.ToDateTime(Lit("SELECT DATE_ FROM OPERATION WHERE IDOPERATION = @I", id)));
+        // its date, keeping the same id, account and amount.
+        Verifie(id, _compte, 2, 150m, autreJour);
+        // The move neither loses nor doubles the mirror on Livret.
+        Assert.Equal(livret, Assert.Single(Lignes(), l => l.Origine == id).Compte);
+    }
+
+    [Fact]
+    public void UneDepenseDeposeeSurUnJourSEcritSeuleSansMiroir()
+    {
+        long sf = SousFamille("Alimentation", 1);
+        var f = Ouvre();
+        var (debit, jour) = Case(Grille(f), 1, 1);
+        // No account popup is answered here: an ordinary expense only needs its amount.
+        using (new Messages(fiche =>
+        {
+            if (fiche is Fiche_OPERATION o) Montant(o, "62,35");
+        }))
+            Depose(Grille(f), "SelviViaTresorerie.SousFamille", sf, debit);
+
+        var op = Assert.Single(Lignes());
+        Verifie(op.Id, _compte, 1, 62.35m, jour);
+        // Neither a transfer, nor the mirror of one, nor a simulated entry.
+        Assert.Equal((0L, 0L, 0L), (op.Transfert, op.Origine, op.Simulee));
+        Assert.Equal(new[] { op.Id }, Affichees(f));
     }
 
     [Fact]
@@ -195,11 +248,12 @@
         Cursor.Position = credit;
         Touche(f, Keys.Control | Keys.V);
         // The copy is the only row other than the original.
-        long copie = Convert.ToInt64(Lit("SELECT IDOPERATION FROM OPERATION WHERE IDOPERATION <> @I", id));
-        // The copy takes the side and day of the cell it was pasted on, and keeps the amount of
-        // 80.
-        Assert.Equal((2, jour, 80m), (Convert.ToInt32(Lit("SELECT DC FROM OPERATION WHERE IDOPERATION = @I", copie)),
-            Convert.ToDateTime(Lit("SELECT DATE_ FROM OPERATION WHERE IDOPERATION = @I", copie)), Convert.ToDecimal(Lit("SELECT MONTANT FROM OPERATION WHERE IDOPERATION = @I", copie))));
+        long copie = Assert.Single(Lignes(), l => l.Id != id).Id;
+        // The copy takes the side and day of the cell it was pasted on, and keeps the account and
+        // the amount of 80.
+        Verifie(copie, _compte, 2, 80m, jour);
+        // The original stays where it was.
+        Verifie(id, _compte, 1, 80m, DateTime.Today);
 
         g.Selectionne(id);
         Touche(f, Keys.Control | Keys.X);
@@ -210,13 +264,14 @@
         // cell.
         Assert.Null(Tresorerie.Lit(id));
         // Only the copy and the pasted row remain, so excluding the copy finds the pasted one.
-        long collee = Convert.ToInt64(Lit("SELECT IDOPERATION FROM OPERATION WHERE IDOPERATION <> @I", copie));
-        Assert.Equal(autreJour, Convert.ToDateTime(Lit("SELECT DATE_ FROM OPERATION WHERE IDOPERATION = @I", collee)));
+        long collee = Assert.Single(Lignes(), l => l.Id != copie).Id;
+        Verifie(collee, _compte, 1, 80m, autreJour);
 
         g.Selectionne(collee);
         Touche(f, Keys.Delete);
-        // After deleting the pasted row, only the copy is left on screen.
+        // After deleting the pasted row, only the copy is left, on screen and in the base.
         Assert.Equal(new[] { copie }, Affichees(f));
+        Assert.Equal(copie, Assert.Single(Lignes()).Id);
     }
 
     [Fact]
@@ -280,9 +335,10 @@
         // In simulation mode, a drop with no simulation chosen is refused with a message, and
         // nothing is written.
         Clic(f, "Simulation");
-        var (debit, _) = Case(Grille(f), 0, 1);
+        var (debit, jour) = Case(Grille(f), 0, 1);
         Depose(Grille(f), "SelviViaTresorerie.SousFamille", sf, debit);
         Assert.StartsWith("Vous avez sélectionné le mode <Simulation>", reponses.Vus.Single());
+        Assert.Equal(reelle, Assert.Single(Lignes()).Id);
         Champ<ChampCombo>(f, "Combo_SIMULATION").Valeur = sim;
         // In the combo the arrows choose a line: they don't turn the month.
         f.ActiveControl = Champ<ChampCombo>(f, "Combo_SIMULATION");
@@ -291,7 +347,10 @@
         // With a simulation chosen, the same drop writes an entry with SIMULATION set to 1 and
         // that simulation's id, for 900.
         Depose(Grille(f), "SelviViaTresorerie.SousFamille", sf, debit);
-        long simulee = Convert.ToInt64(Bdd.Valeur("SELECT IDOPERATION FROM OPERATION WHERE SIMULATION = 1 AND IDSIMULATION = @S", ("@S", sim)));
+        long simulee = Assert.Single(Lignes(), l => l.Simulee == 1 && l.Simulation == sim).Id;
+        Verifie(simulee, _compte, 1, 900m, jour);
+        // The real entry is left as it was.
+        Verifie(reelle, _compte, 1, 40m, DateTime.Today);
         // Only "Écritures réelles" is ticked, so the simulated entry stays hidden.
         Assert.Equal(new[] { reelle }, Affichees(f));
 
